Authorizing a template data source link from the in-memory entity only works when the caller has filled in TemplateId. A link that carries its Id but not its TemplateId, which is common for partial updates and delete requests, is tied to template 0 instead of the template it belongs to in the database. The entity route should fall back to the stored TemplateId in that case, so both routes agree on the owning template. Links that already carry a TemplateId, or carry no Id, should resolve exactly as they do now.

The handler ties a link to its owning template in two ways. `GetDataBaseParentDefinition` queries `DbContext.TemplateDatasourceLink` by `Entity.Id`, projects Id and TemplateId, and returns null if nothing matches. `GetParentDefinition` passes `Entity` straight to `_GetParentDefinition`, which copies `link.TemplateId` into both `ParentIdentifier` and a `TemplateDefinition` stub. The entity route never checks whether TemplateId was actually set. If a caller sends only the key of an existing link, TemplateId holds its default and the parent becomes a template with Id 0. No such template exists, so the link is authorized against nothing, not against its real owner.

Take an entity with Id 42 and TemplateId 0, where the stored row 42 has TemplateId 7. Today the entity route gives ParentIdentifier 0 and a stub with Id 0, while the database route gives 7. After the change the entity route sees the missing TemplateId and the present Id, reads row 42 back, and builds the parent from 7, so both routes agree. An entity with Id 42 and TemplateId 5 still gives 5 with no query. An entity with Id 0 and TemplateId 0 is a link that has never been stored, so there is nothing to look up. It still gets the parent built from the entity as today.

I want one query for "the stored link for this entity" that both routes share, not a copy pasted into `GetParentDefinition`. So I am moving the projection out of `GetDataBaseParentDefinition` into a private helper that returns the projected link, or null when no row has the Id. The database route keeps its exact behaviour: the same projection, the same null when nothing is found, and then the same builder. Its summary no longer describes the projection itself, so I am moving that text onto the helper. The header comment says both routes go through a single builder and that the entity route reads the TemplateId already on the entity. That now needs to mention the fallback, so I am rewording it as well.

The check "does this link carry a template" is used twice, once on the entity and once on the looked-up row, so I am giving it a small static predicate: non-null and TemplateId different from `default(Int64)`. I compare against `default(Int64)` and not a bare literal so the code matches the key type the handler is already declared with. If TemplateId turns out to be a nullable column, the lifted comparison still compiles. A null value then counts as present and is passed through exactly as it is today, so nothing regresses in that case.

The one real option I am turning down is returning null from `GetParentDefinition` whenever the template cannot be established. The database route already does that, and it would look symmetric. But it changes the result for unsaved links and for keys that point at no row, and how the base class treats a null parent from this route probably still has to be checked. The task only asks to fill the gap. So when the lookup finds no row, or a row with no TemplateId, I fall back to building from the entity as it stands, which is today's result.

`GetParentDefinition` moves from `Task.FromResult` to an async method. The signature is the same `Task<ParentDefinition>`, so the base class and any overrides see no difference. The common path, a TemplateId already present, still does no I/O. The awaited lookup keeps `ConfigureAwait(false)` like the existing query. The helper returns the EF task directly and lets each caller configure the await.

A test should pin down four cases against a seeded context: TemplateId present (the parent uses it and no query is needed), Id present with TemplateId missing and a matching row (the parent uses the stored TemplateId), Id present with no matching row (the parent falls back to the entity's value), and both missing (unchanged). One more test should confirm that `GetDataBaseParentDefinition` still returns null for an unknown Id.

@@ -1,8 +1,9 @@
 /*
  * Ties a template data source link to its owning template, for authorization checks. The parent is
  * resolved either by a database lookup on the link's Id or from the TemplateId already on the
- * entity. Both routes go through a single builder, so the resulting parent definition has the same
- * form either way.
+ * entity; when the entity carries an Id but no TemplateId, the second route reads the TemplateId
+ * back from the database. All routes go through a single builder, so the resulting parent
+ * definition has the same form either way.
  */
 using System;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -28,16 +29,21 @@
         public TemplateDataSourceLinkHandler(TemplateDataSourceLink entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation = null) : base(entity, requirement, context, identity, operation)
         { }
         /// <summary>
-        /// Projects only Id and TemplateId. If no link has the entity's Id, the method returns null
+        /// Reads back the stored link with the entity's Id, projecting only Id and TemplateId. Returns
+        /// null when no link has that Id.
+        /// </summary>
+        private Task<TemplateDataSourceLink> _FindStoredLink() => DbContext.TemplateDatasourceLink.Where(d => d.Id == Entity.Id).Select(d => new TemplateDataSourceLink
+        {
+            Id = d.Id,
+            TemplateId = d.TemplateId
+        }).FirstOrDefaultAsync();
+        /// <summary>
+        /// Looks up the stored link by the entity's Id. If no link has that Id, the method returns null
         /// and builds no parent.
         /// </summary>
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            var link = await DbContext.TemplateDatasourceLink.Where(d => d.Id == Entity.Id).Select(d => new TemplateDataSourceLink
-            {
-                Id = d.Id,
-                TemplateId = d.TemplateId
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            var link = await _FindStoredLink().ConfigureAwait(false);
             if (link == null)
             {
                 return null;
@@ -45,7 +51,20 @@
             return _GetParentDefinition(link);
         }
 
-        protected override Task<ParentDefinition> GetParentDefinition() => Task.FromResult(_GetParentDefinition(Entity));
+        /// <summary>
+        /// Builds the parent from the TemplateId on the entity. When the entity carries no TemplateId
+        /// but does carry an Id, the TemplateId stored for that Id is used instead; if that lookup finds
+        /// no link or no TemplateId either, the parent is built from the entity as it stands.
+        /// </summary>
+        protected async override Task<ParentDefinition> GetParentDefinition()
+        {
+            if (_HasTemplate(Entity) || Entity.Id == default(Int64))
+            {
+                return _GetParentDefinition(Entity);
+            }
+            var link = await _FindStoredLink().ConfigureAwait(false);
+            return _HasTemplate(link) ? _GetParentDefinition(link) : _GetParentDefinition(Entity);
+        }
 
         /// <summary>
         /// Wraps TemplateId in a TemplateDefinition stub that holds just the Id, and uses the same
@@ -60,6 +79,11 @@
                 Id = link.TemplateId
             }
         };
+
+        /// <summary>
+        /// True when the link is present and carries a TemplateId.
+        /// </summary>
+        private static bool _HasTemplate(TemplateDataSourceLink link) => link != null && link.TemplateId != default(Int64);
         #endregion
     }
 }
